The inventory report ends with only two figures, the summed quantity and the summed total cost. A reader who wants the overall average unit cost, or wants to know how much money sits in lines with nothing on hand, has to work it out by hand from the printout. Please have the report close with the overall average unit cost beside the totals. Below them it should show the number of lines, the count and cost of lines with no quantity, and the largest line with its cost and share. Figures that cannot be calculated should read "n/a". Existing rows and totals stay as they are.

The report is built one row at a time. The data fetch handler copies the current row of `_reader` into the report fields, and the group footer carries boxes that sum quantity and total cost across the whole report. The handler `GroupFooter1_Initialize` is wired up but empty, so nothing beyond those two sums reaches the end of the printout.

That is thin for an inventory report. Every detail line has a unit cost, a quantity and a total cost, yet the closing row has nothing for unit cost. It also says nothing about lines that still carry cost although no quantity is left, which is the first thing someone checking stock would look for. Both can be derived from rows the report already reads, so no second query is needed.

The tempting shortcut for the unit cost is another bound box that averages the `unitcost` column, in the manner of the existing sum boxes. I reject it because it weights every line equally. Take three lines: A with quantity 10 and cost 50, B with quantity 2 and cost 200, C with quantity 0 and cost 30. The unit costs of A and B are 5 and 100, and their plain average is 52.50, which describes no real stock. The figure that agrees with the two totals beside it is total cost divided by total quantity.

So I keep running figures in the class and add each row to them in `AddToSummary`, called at the end of the fetch handler once the fields are filled. At that point the reader stands on a valid row, because the loop above has just read from it. The method reads `quantity` and `totalcost` through the same indexer the loop uses. Those are the names the detail boxes bind to, so the query already has to supply them.

With the three example lines, the present report closes with 12.000 and $280.00 and nothing else. The new footer adds $23.33 as the average, which is 280 divided by 12. Below that it prints 3 lines, then 1 line with no quantity carrying $30.00, then B as the largest line with 71.4% and $200.00.

Line C stays in the average, and that is deliberate. Its cost is in the printed total, so leaving it out would give an average that cannot be checked against the numbers on the same row. The separate row for lines without quantity tells the reader how much of the total comes from such lines, here $30.00, and anyone who wants the narrower average can subtract it.

The test for having quantity needs some care. If the database returns floating point numbers, a line that has been sold out may come back as a tiny remainder instead of zero. It would print as 0.000 and still count as stock, and if it were the only line, the division would give an absurd average. `HasQuantity` therefore rounds to three decimals, with midpoints going away from zero, before comparing with zero. A remainder of 0.0000001 counts as nothing, while 0.001 counts as stock. Negative quantities also count as nothing on hand.

The average prints "n/a" when the summed quantity does not pass that same test. An empty result takes this path, so there is no division by zero. So does a report whose only line has quantity -1 and cost -4. That one reads n/a for the average, one line with no quantity at -$4.00, and "none" as the largest line with $0.00 and a share of n/a. The share is only calculated when the summed cost is above zero. When some costs are negative it can exceed 100%, which is arithmetically right and worth leaving visible.

The largest line starts from a cost of zero and is replaced only by a strictly greater cost. Two lines of equal cost therefore leave the first one in place, so the result follows the row order of the query. A null in either numeric column counts as zero through `ToAmount`, which keeps the new code from failing on a row just because a cost is missing. Other values go through `Convert.ToDecimal`. The columns are probably numeric already, since the footer sums them, but text that is not a number would now raise an error, so the column types of the query deserve a check.

I use `decimal` for the running figures because they are amounts of money and the additions should not drift. The results are turned into strings before being assigned to the boxes, just as a page header box is given ready text. That way "n/a" and a formatted amount take the same route, and I need not rely on how a box with a number format treats text. The money format is the one with a dollar sign, thousands separators and two decimals.

The running figures have to be reset at the start of a run, next to `_pageNo` and `_altRow`. The comment there already promises that running the same instance again starts afresh. Without the reset, a second run of the three example lines would report 6 lines in the summary while the reader sees only three printed. `_largestName` goes back to "none" at the same place.

For the layout I keep the existing totals row where it is and put the average on it, right-aligned in a box at 336 with a width of 60. The three summary rows sit below at 30, 48 and 66, and the two cost boxes on them share the position and width of the money column at 600. The group footer has to grow from 21 to 87 to hold them. The consequence is that a report whose last page is almost full may push the footer onto another page, which is acceptable for a closing summary but worth looking at in a preview.

The footer handler is the right moment to fill the boxes because the footer can only come after the rows it closes. The sums are already described as running across the whole report, so there is probably a single group and a single footer. If someone later groups the rows, the new figures would run on from group to group in the same way as the existing sums. The constructor keeps its signature, so the asset inventory screen that creates this report needs no change and simply gets the longer ending.

A test should feed known rows and read the footer boxes. The three-line example pins down the weighted average, the count and cost without quantity, and the share. An empty result should give 0 lines and n/a without an exception. A tiny positive remainder should count as no quantity, two equal costs should name the first, and a null cost should count as zero. Finally, running the same instance twice should give identical figures, and the existing quantity and cost totals should match what they are today.

@@ -1,6 +1,7 @@
 /*
  * Prints inventory lines (sub-account, average unit cost, quantity, total cost) from a SQL query,
- * with report-wide sums of quantity and total cost. The constructor only stores header text,
+ * with report-wide sums of quantity and total cost and a closing summary (overall average unit
+ * cost, lines without quantity, largest line). The constructor only stores header text,
  * connection string and query; the event handlers wired up in InitializeComponent do the work.
  * ReportStart creates the DataReader, DataInitialize opens it, DataFetch copies one row per call
  * into the report fields, and ReportEnd closes it. Page header and detail handlers use counters
@@ -60,6 +61,25 @@
 		private bool _altRow;
 		private DataReader _reader;
 		private DateTime _datetime;
+
+		private const string _moneyformat = "$#,##0.00";
+		private int _lineCount;
+		private int _noQtyCount;
+		private decimal _sumQuantity;
+		private decimal _sumCost;
+		private decimal _noQtyCost;
+		private decimal _largestCost;
+		private string _largestName;
+		private dbAutoTrack.DataReports.dbATTextBox avgunitcost;
+		private dbAutoTrack.DataReports.dbATLabel lbllines;
+		private dbAutoTrack.DataReports.dbATTextBox linecount;
+		private dbAutoTrack.DataReports.dbATLabel lblnoqty;
+		private dbAutoTrack.DataReports.dbATTextBox noqtycount;
+		private dbAutoTrack.DataReports.dbATTextBox noqtycost;
+		private dbAutoTrack.DataReports.dbATLabel lbllargest;
+		private dbAutoTrack.DataReports.dbATTextBox largestname;
+		private dbAutoTrack.DataReports.dbATTextBox largestshare;
+		private dbAutoTrack.DataReports.dbATTextBox largestcost;
 				
 		/// <summary>
 		/// Values are kept in fields and only pushed into the header controls when each page header
@@ -104,8 +124,76 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the current row to the closing figures. Lines without quantity stay in the sums, so
+		/// the average agrees with the totals printed beside it.
+		/// </summary>
+		private void AddToSummary()
+		{
+			decimal quantity = ToAmount(this._reader["quantity"]);
+			decimal cost = ToAmount(this._reader["totalcost"]);
+
+			this._lineCount++;
+			this._sumQuantity += quantity;
+			this._sumCost += cost;
+
+			if( HasQuantity(quantity) == false )
+			{
+				this._noQtyCount++;
+				this._noQtyCost += cost;
+			}
+
+			// The first of several equally large lines is kept.
+			if( cost > this._largestCost )
+			{
+				this._largestCost = cost;
+				this._largestName = Convert.ToString(this._reader["TRNSUBACCT"]);
+			}
+		}
+
+		private static decimal ToAmount(object value)
+		{
+			if( value == null || value == DBNull.Value )
+			{
+				return 0m;
+			}
+			return Convert.ToDecimal(value);
+		}
+
+		/// <summary>
+		/// Quantities print with three decimals, so a remainder too small to show counts as nothing.
+		/// </summary>
+		private static bool HasQuantity(decimal quantity)
+		{
+			return Math.Round(quantity, 3, MidpointRounding.AwayFromZero) > 0m;
+		}
+
 		private void GroupFooter1_Initialize(object sender, System.EventArgs e)
 		{
+			// Weighted by quantity: total cost over total quantity, not the mean of the unit costs.
+			if( HasQuantity(this._sumQuantity) )
+			{
+				avgunitcost.Value = (this._sumCost / this._sumQuantity).ToString(_moneyformat);
+			}
+			else
+			{
+				avgunitcost.Value = "n/a";
+			}
+
+			linecount.Value = this._lineCount.ToString();
+			noqtycount.Value = this._noQtyCount.ToString();
+			noqtycost.Value = this._noQtyCost.ToString(_moneyformat);
+
+			largestname.Value = this._largestName;
+			largestcost.Value = this._largestCost.ToString(_moneyformat);
+			if( this._sumCost > 0m )
+			{
+				largestshare.Value = (this._largestCost / this._sumCost).ToString("0.0%");
+			}
+			else
+			{
+				largestshare.Value = "n/a";
+			}
 				
 		}
 
@@ -116,6 +204,15 @@
 			this._pageNo = 1;
 			this._altRow = false;
 			this._datetime = DateTime.Now;
+
+			// The closing figures cover one run only.
+			this._lineCount = 0;
+			this._noQtyCount = 0;
+			this._sumQuantity = 0m;
+			this._sumCost = 0m;
+			this._noQtyCost = 0m;
+			this._largestCost = 0m;
+			this._largestName = "none";
 
 			// The reader must exist before DataInitialize calls Open on it.
 			this._reader = new DataReader();
@@ -169,10 +266,13 @@
 			{
 				field.Value = this._reader[field.Name];
 			}
+
+			AddToSummary();
         }
 		/// <summary>
-		/// Detail boxes bind to unitcost, totalcost, TRNSUBACCT and quantity. The group footer
-		/// boxes sum quantity and totalcost, running across the whole report.
+		/// Detail boxes bind to unitcost, totalcost, TRNSUBACCT and quantity. The bound group footer
+		/// boxes sum quantity and totalcost, running across the whole report. The other footer boxes
+		/// have no DataField and are filled by GroupFooter1_Initialize.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -203,6 +303,16 @@
             this.ReportHeader = new dbAutoTrack.DataReports.ReportHeader();
             this.ReportFooter = new dbAutoTrack.DataReports.ReportFooter();
             this.dbATTextBox4 = new dbAutoTrack.DataReports.dbATTextBox();
+            this.avgunitcost = new dbAutoTrack.DataReports.dbATTextBox();
+            this.lbllines = new dbAutoTrack.DataReports.dbATLabel();
+            this.linecount = new dbAutoTrack.DataReports.dbATTextBox();
+            this.lblnoqty = new dbAutoTrack.DataReports.dbATLabel();
+            this.noqtycount = new dbAutoTrack.DataReports.dbATTextBox();
+            this.noqtycost = new dbAutoTrack.DataReports.dbATTextBox();
+            this.lbllargest = new dbAutoTrack.DataReports.dbATLabel();
+            this.largestname = new dbAutoTrack.DataReports.dbATTextBox();
+            this.largestshare = new dbAutoTrack.DataReports.dbATTextBox();
+            this.largestcost = new dbAutoTrack.DataReports.dbATTextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -462,8 +572,18 @@
             this.groupFooter1.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
             this.dbATTextBox4,
             this.dbATLabel4,
-            this.dbATTextBox3});
-            this.groupFooter1.Height = 21F;
+            this.dbATTextBox3,
+            this.avgunitcost,
+            this.lbllines,
+            this.linecount,
+            this.lblnoqty,
+            this.noqtycount,
+            this.noqtycost,
+            this.lbllargest,
+            this.largestname,
+            this.largestshare,
+            this.largestcost});
+            this.groupFooter1.Height = 87F;
             this.groupFooter1.Name = "groupFooter1";
             this.groupFooter1.Initialize += new System.EventHandler(this.GroupFooter1_Initialize);
             // 
@@ -479,6 +599,17 @@
             this.dbATLabel4.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.dbATLabel4.Top = 0F;
             this.dbATLabel4.Width = 60F;
+            // 
+            // avgunitcost
+            // 
+            this.avgunitcost.Height = 18F;
+            this.avgunitcost.Left = 336F;
+            this.avgunitcost.Name = "avgunitcost";
+            this.avgunitcost.Parent = this.groupFooter1;
+            this.avgunitcost.Text = "avgunitcost";
+            this.avgunitcost.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.avgunitcost.Top = 0F;
+            this.avgunitcost.Width = 60F;
             // 
             // dbATTextBox3
             // 
@@ -495,6 +626,63 @@
             this.dbATTextBox3.Top = 0F;
             this.dbATTextBox3.Width = 84F;
             // 
+            // lbllines
+            // 
+            this.lbllines.ForeColor = System.Drawing.Color.Black;
+            this.lbllines.Height = 18F;
+            this.lbllines.Left = 12F;
+            this.lbllines.Name = "lbllines";
+            this.lbllines.Parent = this.groupFooter1;
+            this.lbllines.Text = "Lines listed";
+            this.lbllines.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.lbllines.Top = 30F;
+            this.lbllines.Width = 204F;
+            // 
+            // linecount
+            // 
+            this.linecount.Height = 18F;
+            this.linecount.Left = 222F;
+            this.linecount.Name = "linecount";
+            this.linecount.Parent = this.groupFooter1;
+            this.linecount.Text = "0";
+            this.linecount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.linecount.Top = 30F;
+            this.linecount.Width = 60F;
+            // 
+            // lblnoqty
+            // 
+            this.lblnoqty.ForeColor = System.Drawing.Color.Black;
+            this.lblnoqty.Height = 18F;
+            this.lblnoqty.Left = 12F;
+            this.lblnoqty.Name = "lblnoqty";
+            this.lblnoqty.Parent = this.groupFooter1;
+            this.lblnoqty.Text = "Lines with no quantity on hand";
+            this.lblnoqty.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.lblnoqty.Top = 48F;
+            this.lblnoqty.Width = 204F;
+            // 
+            // noqtycount
+            // 
+            this.noqtycount.Height = 18F;
+            this.noqtycount.Left = 222F;
+            this.noqtycount.Name = "noqtycount";
+            this.noqtycount.Parent = this.groupFooter1;
+            this.noqtycount.Text = "0";
+            this.noqtycount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.noqtycount.Top = 48F;
+            this.noqtycount.Width = 60F;
+            // 
+            // noqtycost
+            // 
+            this.noqtycost.Height = 18F;
+            this.noqtycost.Left = 600F;
+            this.noqtycost.Name = "noqtycost";
+            this.noqtycost.Parent = this.groupFooter1;
+            this.noqtycost.Text = "noqtycost";
+            this.noqtycost.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.noqtycost.Top = 48F;
+            this.noqtycost.Width = 84F;
+            // 
             // ReportHeader
             // 
             this.ReportHeader.Height = 0F;
@@ -519,6 +707,50 @@
             this.dbATTextBox4.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.dbATTextBox4.Top = 0F;
             this.dbATTextBox4.Width = 60F;
+            // 
+            // lbllargest
+            // 
+            this.lbllargest.ForeColor = System.Drawing.Color.Black;
+            this.lbllargest.Height = 18F;
+            this.lbllargest.Left = 12F;
+            this.lbllargest.Name = "lbllargest";
+            this.lbllargest.Parent = this.groupFooter1;
+            this.lbllargest.Text = "Largest line by total cost";
+            this.lbllargest.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.lbllargest.Top = 66F;
+            this.lbllargest.Width = 204F;
+            // 
+            // largestname
+            // 
+            this.largestname.Height = 18F;
+            this.largestname.Left = 228F;
+            this.largestname.Name = "largestname";
+            this.largestname.Parent = this.groupFooter1;
+            this.largestname.Text = "largestname";
+            this.largestname.Top = 66F;
+            this.largestname.Width = 306F;
+            // 
+            // largestshare
+            // 
+            this.largestshare.Height = 18F;
+            this.largestshare.Left = 540F;
+            this.largestshare.Name = "largestshare";
+            this.largestshare.Parent = this.groupFooter1;
+            this.largestshare.Text = "0.0%";
+            this.largestshare.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.largestshare.Top = 66F;
+            this.largestshare.Width = 54F;
+            // 
+            // largestcost
+            // 
+            this.largestcost.Height = 18F;
+            this.largestcost.Left = 600F;
+            this.largestcost.Name = "largestcost";
+            this.largestcost.Parent = this.groupFooter1;
+            this.largestcost.Text = "largestcost";
+            this.largestcost.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.largestcost.Top = 66F;
+            this.largestcost.Width = 84F;
             // 
             // rpt_inventory
             //
